The eight calculation values of a column setting are read as all or nothing, decided by whether one column, FiledHideDefaultButtonsIndex, is in the result set. If that column is there and another of the eight is not, mapping the row throws. If only that column is missing, the other values are silently ignored. Each value should be read whenever its own column is there and otherwise keep the model's initial value. The eight pairings should also be stated in one place, because reading, binding and column listing repeat them today. Column order and bound parameters must stay as they are.

The model reader ends with a block that handles eight calculation values. It asks the row's table one question, whether FiledHideDefaultButtonsIndex exists, and on a yes it indexes the row with all eight column names. The comment above it admits the consequence: any result set that has that column must also have the other seven. So one column stands as a proxy for the whole group, and nothing in the block verifies that the proxy holds.

The proxy fails in two different ways. When the tested column is present and another is not, indexing a DataRow with an unknown column name throws an ArgumentException, so the whole row is lost over one optional value. When the tested column is absent and the others are present, the block is skipped and seven perfectly good values are dropped with no sign. The second case is the worse one to live with, because the model looks complete while holding whatever SysSetColumn starts with.

Take a row whose table has the first seven calculation columns, with 3 in FiledQryIndex, but lacks FiledHideDefaultButtonsIndex. Under the present lines Contains returns false, SetCalcType1 is never called, and the 3 disappears. With a check per column, FiledQryIndex is found, SetCalcType1 receives the converted 3, the next six values follow, and only the value behind SetCalcOperator4 keeps its initial state.

Now take the opposite row: FiledHideDefaultButtonsIndex is present with 2 and FiledQryIndex is missing. The present lines enter the block and throw on the first statement, before any of the eight setters runs. With a check per column, the missing one is passed over, the others are read, and SetCalcOperator4 receives the converted 2. A row with all eight columns, or with none, gives the same model as it does now.

The smallest repair would be eight separate conditions in the reader. It would work, but each column constant would then stand twice in that block, and the same eight names are already repeated in the parameter binding and again at the tail of the column list. The pairings are far from obvious, since FiledEditableIndex feeds SetCalcType4 while FiledReadOnlyIndex feeds SetCalcOperator1. A slip in one of the three spots would compile and quietly store or read the wrong value, and the comment on the column list can only ask people to keep them in step.

I therefore want one table of eight entries, each holding the column name, how to put a cell into the model and how to take the value out again. The reader, the binder and the column list each loop over it. The presence check is then written once and applies to every entry, and a wrong pairing can be seen on adjacent lines instead of being spread over three members.

I considered driving every column through such a table, not just these eight. I decide against it. The other 34 names in the column list are not in the same order as the binder uses, they go through several conversions, and they are not optional when a row is read. The calculation columns differ: they form the tail of the list, they appear in the same order in all three members, they share one conversion, and they are the only ones this block treats as optional. That is a natural boundary for the change.

Order deserves care. CurrentColumns is probably what the base class builds its select and insert text from, and raw tables handed to other code may expose columns in that order. I keep the 34 literal names exactly where they are and append the table's names after them. Because the entries follow the present tail from FiledQryIndex to FiledHideDefaultButtonsIndex, the resulting array holds the same 42 strings in the same positions. The binder also adds its eight parameters last and in that same sequence, so it is equally undisturbed.

The types need a little thought because the entries hold delegates. For reading I pass the raw cell as an object and let each entry call DataConvert.ToInt itself, so the conversion sees exactly the kind of argument it sees today, a DBNull cell included. For writing, each entry returns an object that goes to AddParameter. That method already receives strings, integers and an enum value, so its second parameter is most likely an object, and the value would be boxed there anyway. The only difference is that the boxing happens one step earlier.

The delegates take the model as an argument and capture nothing, so a single static read-only array can serve every instance. This matters because callers create a fresh ColumnDAL for a single operation, as the Excel import and export helper does before calling SelectByTable. Building the entries per instance would repeat work for no benefit. The entry type only makes sense inside this class, so I make it a private nested class with read-only fields.

There is a small cost. The reader now makes eight lookups in the column collection per row where it made one. Contains is a lookup by name, and the row mapping already performs a name lookup for every field it reads, so seven more are of the same nature. Working out the present columns once per result set would need a hook at the query level, which is more machinery than these few lookups justify.

The change is about reading a row, and I want to keep its limits clear. The column list still names all eight columns and the binder still binds all eight, so a statement built from that list against a table without some of them would probably still be refused by the database. Making the written statement follow the schema would require knowing that schema before the text is built, which is a separate decision. What improves is the mapping of rows that already arrive with only part of the group.

Several comments become false and have to move with the code. The header says the values depend on FiledHideDefaultButtonsIndex, the reader says the same at more length, and the column list asks for three places to be kept in step. For a calculation column the advice becomes to add an entry to the table, while an ordinary column still needs all three members touched. The remark that the binder always binds the values stays valid and only needs its second half put in terms of each value's own column.

A test should build a DataTable by hand and map a row from it. It should cover all eight columns with distinct values, none of them, the set without FiledHideDefaultButtonsIndex and the set without FiledQryIndex, and check each getter in turn. Distinct values matter, because equal ones would hide two swapped entries. A second test should compare CurrentColumns with a literal list of the 42 names in order, and a third should check that the binder adds the eight names last, each with the value of its own getter.

@@ -1,8 +1,9 @@
 /*
  * Maps the column-settings table to SysSetColumn models on top of BasicDALBase. CurrentCreateModel
  * reads a row field by field, CurrentInsertPara binds the same fields as named parameters, and
- * CurrentColumns lists them. Eight calculation values are read only when the row's table has the
- * FiledHideDefaultButtonsIndex column, so result sets without those columns can still be mapped.
+ * CurrentColumns lists them. The eight calculation values are declared once in CalcColumns, which
+ * all three members use. Each is read only when the row's table has its own column, so result sets
+ * with all, some or none of those columns can still be mapped.
  * The other methods delete or select the entries of one table by TableSNO, or look up a single
  * entry by name and table. Each binds parameters on the provider a Base helper returns, then runs
  * the SQL text that helper produced.
@@ -27,6 +28,39 @@
     /// </summary> 
     internal class ColumnDAL : BasicDALBase<SysSetColumn>
     {
+        /// <summary>
+        /// 计算列与Model取值、赋值方法的对应关系。
+        /// </summary>
+        private static readonly CalcColumn[] CalcColumns = new CalcColumn[]
+        {
+            // CurrentColumns and CurrentInsertPara follow the order of these entries, so a new
+            // calculation column belongs at the end.
+            new CalcColumn(BasicDALSql_SysSetColumn.FiledQryIndex,
+                (m, v) => m.SetCalcType1(DataConvert.ToInt(v)),
+                m => m.GetCalcType1()),
+            new CalcColumn(BasicDALSql_SysSetColumn.FiledQryIndexIndex,
+                (m, v) => m.SetCalcType2(DataConvert.ToInt(v)),
+                m => m.GetCalcType2()),
+            new CalcColumn(BasicDALSql_SysSetColumn.FiledQryCodeIndex,
+                (m, v) => m.SetCalcType3(DataConvert.ToInt(v)),
+                m => m.GetCalcType3()),
+            new CalcColumn(BasicDALSql_SysSetColumn.FiledEditableIndex,
+                (m, v) => m.SetCalcType4(DataConvert.ToInt(v)),
+                m => m.GetCalcType4()),
+            new CalcColumn(BasicDALSql_SysSetColumn.FiledReadOnlyIndex,
+                (m, v) => m.SetCalcOperator1(DataConvert.ToInt(v)),
+                m => m.GetCalcOperator1()),
+            new CalcColumn(BasicDALSql_SysSetColumn.FiledQryCodeTypeIndex,
+                (m, v) => m.SetCalcOperator2(DataConvert.ToInt(v)),
+                m => m.GetCalcOperator2()),
+            new CalcColumn(BasicDALSql_SysSetColumn.FiledIndexValueConfigIndex,
+                (m, v) => m.SetCalcOperator3(DataConvert.ToInt(v)),
+                m => m.GetCalcOperator3()),
+            new CalcColumn(BasicDALSql_SysSetColumn.FiledHideDefaultButtonsIndex,
+                (m, v) => m.SetCalcOperator4(DataConvert.ToInt(v)),
+                m => m.GetCalcOperator4())
+        };
+
         /// <summary>
         /// 生成Model。
         /// </summary>
@@ -83,20 +117,14 @@
             m.ParentSno5 = DataConvert.ToString(dr[BasicDALSql_SysSetColumn.FieldColumn_1]);
             m.ChildSno5 = DataConvert.ToString(dr[BasicDALSql_SysSetColumn.FieldColumn_2]);
 
-            // Only the presence of FiledHideDefaultButtonsIndex is checked, yet all eight Filed
-            // columns are read inside, so any result set that has that column must also have the
-            // other seven. FiledQryIndex through FiledEditableIndex feed SetCalcType1 to 4, and
-            // the remaining four feed SetCalcOperator1 to 4. When the column is absent, these
-            // values are left as SysSetColumn initialises them.
-            if (dr.Table.Columns.Contains(BasicDALSql_SysSetColumn.FiledHideDefaultButtonsIndex)) {
-                m.SetCalcType1(DataConvert.ToInt(dr[BasicDALSql_SysSetColumn.FiledQryIndex]));
-                m.SetCalcType2(DataConvert.ToInt(dr[BasicDALSql_SysSetColumn.FiledQryIndexIndex]));
-                m.SetCalcType3(DataConvert.ToInt(dr[BasicDALSql_SysSetColumn.FiledQryCodeIndex]));
-                m.SetCalcType4(DataConvert.ToInt(dr[BasicDALSql_SysSetColumn.FiledEditableIndex]));
-                m.SetCalcOperator1(DataConvert.ToInt(dr[BasicDALSql_SysSetColumn.FiledReadOnlyIndex]));
-                m.SetCalcOperator2(DataConvert.ToInt(dr[BasicDALSql_SysSetColumn.FiledQryCodeTypeIndex]));
-                m.SetCalcOperator3(DataConvert.ToInt(dr[BasicDALSql_SysSetColumn.FiledIndexValueConfigIndex]));
-                m.SetCalcOperator4(DataConvert.ToInt(dr[BasicDALSql_SysSetColumn.FiledHideDefaultButtonsIndex]));
+            // Each calculation column is checked by its own name, so a result set may carry any
+            // of the eight. A value whose column is absent is left as SysSetColumn initialises it.
+            foreach (CalcColumn l_calc in CalcColumns)
+            {
+                if (dr.Table.Columns.Contains(l_calc.Name))
+                {
+                    l_calc.SetValue(m, dr[l_calc.Name]);
+                }
             }
             return m;
         }
@@ -147,16 +175,12 @@
             db.AddParameter(BasicDALSql_SysSetColumn.FieldColumn_1, obj.ParentSno5);
             db.AddParameter(BasicDALSql_SysSetColumn.FieldColumn_2, obj.ChildSno5);
 
-            // The eight calculation values are always bound here. In CurrentCreateModel they are
-            // read only when their column exists in the row's table.
-            db.AddParameter(BasicDALSql_SysSetColumn.FiledQryIndex, obj.GetCalcType1());
-            db.AddParameter(BasicDALSql_SysSetColumn.FiledQryIndexIndex, obj.GetCalcType2());
-            db.AddParameter(BasicDALSql_SysSetColumn.FiledQryCodeIndex, obj.GetCalcType3());
-            db.AddParameter(BasicDALSql_SysSetColumn.FiledEditableIndex, obj.GetCalcType4());
-            db.AddParameter(BasicDALSql_SysSetColumn.FiledReadOnlyIndex, obj.GetCalcOperator1());
-            db.AddParameter(BasicDALSql_SysSetColumn.FiledQryCodeTypeIndex, obj.GetCalcOperator2());
-            db.AddParameter(BasicDALSql_SysSetColumn.FiledIndexValueConfigIndex, obj.GetCalcOperator3());
-            db.AddParameter(BasicDALSql_SysSetColumn.FiledHideDefaultButtonsIndex, obj.GetCalcOperator4());
+            // The eight calculation values are always bound here. In CurrentCreateModel each is
+            // read only when its own column exists in the row's table.
+            foreach (CalcColumn l_calc in CalcColumns)
+            {
+                db.AddParameter(l_calc.Name, l_calc.GetValue(obj));
+            }
         }
 
         /// <summary>
@@ -333,9 +357,10 @@
         {
             get
             {
-                // Lists 42 columns, the last eight being the Filed calculation columns. Keep this
-                // list, CurrentCreateModel and CurrentInsertPara in step when adding a column.
-                return new string[] { BasicDALSql_SysSetColumn.FieldName, BasicDALSql_SysSetColumn.FieldTableSNO
+                // Lists 42 columns: the 34 named here, then the eight of CalcColumns. Keep this
+                // list, CurrentCreateModel and CurrentInsertPara in step when adding a column; a
+                // calculation column only needs an entry in CalcColumns.
+                List<string> l_columns = new List<string>() { BasicDALSql_SysSetColumn.FieldName, BasicDALSql_SysSetColumn.FieldTableSNO
                     , BasicDALSql_SysSetColumn.FieldIsSystem, BasicDALSql_SysSetColumn.FieldDataType
                     , BasicDALSql_SysSetColumn.FieldL, BasicDALSql_SysSetColumn.FieldP, BasicDALSql_SysSetColumn.FieldS
                     , BasicDALSql_SysSetColumn.FieldRemark, BasicDALSql_SysSetColumn.FieldAlias, BasicDALSql_SysSetColumn.FieldCanNull
@@ -346,10 +371,12 @@
                     , BasicDALSql_SysSetColumn.FieldFilterListName, BasicDALSql_SysSetColumn.FieldPropType2, BasicDALSql_SysSetColumn.FieldProperty
                     , BasicDALSql_SysSetColumn.FieldProperty2, BasicDALSql_SysSetColumn.FieldProperty3, BasicDALSql_SysSetColumn.FieldProperty4
                     , BasicDALSql_SysSetColumn.FieldColumn_0, BasicDALSql_SysSetColumn.FieldColumn_1, BasicDALSql_SysSetColumn.FieldColumn_2
-                    , BasicDALSql_SysSetColumn.FieldFilterListValue, BasicDALSql_SysSetColumn.FieldFilterListCode, BasicDALSql_SysSetColumn.FieldY,
-                    BasicDALSql_SysSetColumn.FiledQryIndex, BasicDALSql_SysSetColumn.FiledQryIndexIndex,BasicDALSql_SysSetColumn.FiledQryCodeIndex,BasicDALSql_SysSetColumn.FiledEditableIndex
-                    ,BasicDALSql_SysSetColumn.FiledReadOnlyIndex,BasicDALSql_SysSetColumn.FiledQryCodeTypeIndex,BasicDALSql_SysSetColumn.FiledIndexValueConfigIndex
-                    ,BasicDALSql_SysSetColumn.FiledHideDefaultButtonsIndex};
+                    , BasicDALSql_SysSetColumn.FieldFilterListValue, BasicDALSql_SysSetColumn.FieldFilterListCode, BasicDALSql_SysSetColumn.FieldY };
+                foreach (CalcColumn l_calc in CalcColumns)
+                {
+                    l_columns.Add(l_calc.Name);
+                }
+                return l_columns.ToArray();
             }
         }
 
@@ -357,5 +384,44 @@
         /// 表名。
         /// </summary>
         protected override string TableName { get { return BasicDALSql_SysSetColumn.TableName; } }
+
+        /// <summary>
+        /// 一个计算列：列名，以及对应的Model赋值、取值方法。
+        /// </summary>
+        private sealed class CalcColumn
+        {
+            private readonly string _name;
+            private readonly Action<SysSetColumn, object> _setter;
+            private readonly Func<SysSetColumn, object> _getter;
+
+            internal CalcColumn(string p_name, Action<SysSetColumn, object> p_setter, Func<SysSetColumn, object> p_getter)
+            {
+                _name = p_name;
+                _setter = p_setter;
+                _getter = p_getter;
+            }
+
+            /// <summary>
+            /// 列名。
+            /// </summary>
+            internal string Name { get { return _name; } }
+
+            /// <summary>
+            /// 将单元格的值写入Model。
+            /// </summary>
+            internal void SetValue(SysSetColumn p_model, object p_value)
+            {
+                // The raw cell is passed on; each entry converts it with DataConvert.ToInt.
+                _setter(p_model, p_value);
+            }
+
+            /// <summary>
+            /// 从Model取得要保存的值。
+            /// </summary>
+            internal object GetValue(SysSetColumn p_model)
+            {
+                return _getter(p_model);
+            }
+        }
     }
 }
